A Property can be turned into display text, but nothing turns text back into a value. Callers that take a value from a grid cell or a command line convert it themselves, assign one Value field and must remember to set Tag as well. If they forget, the value is lost from ToString. If the text is malformed, the conversion throws. The class should accept text in the same form ToString produces for a given tag and store it with the matching tag. Text that does not fit should be refused without touching the property.

Today Property is write-by-field only. Tag picks which of the Value fields ToString reads, and the header comment warns that whoever fills a value must set Tag and the matching field together. Setting only the field leaves Tag at NULL, and ToString then returns the empty string. ToString itself is a fixed mapping from the tagged field to text. Booleans become "1" or "0". Integers and enumerations use their plain ToString. REAL and DOUBLE use the current culture. Octet strings become hex with the dashes removed. An object ID shows only its instance. There is no reverse of that mapping anywhere in the class.

I know of callers elsewhere in the program that convert text with Convert.ToSingle, Convert.ToUInt16 or Convert.ToUInt32 and assign ValueSingle, ValueEnum or ValueUInt directly. Each of them has to pick the right field and the right conversion for the tag, and each has to set Tag separately. Those Convert calls throw on bad input, so every caller either catches or crashes. The need is a single place that knows the text form per tag, because that knowledge already lives here in ToString.

I want one public method, Parse, taking the tag and the text. It returns true after storing the value and setting Tag, or false with the property left exactly as it was. I prefer a bool return over throwing because the inputs are typed by users. It also lets the whole thing be all-or-nothing: the value is parsed into a local first, and only then are the field and Tag assigned. I do not change the existing fields or ToString. Direct assignment keeps working exactly as the callers use it now.

The parsing mirrors ToString case by case. BOOLEAN accepts only "1" and "0", the two strings ToString emits. I deliberately do not also accept "true", to keep the accepted set equal to the produced set. UNSIGNED_INT and ENUMERATED go through uint.TryParse, and SIGNED_INT through int.TryParse, with NumberStyles.Integer in the current culture. CHARACTER_STRING stores the text as is. NULL accepts only the empty string, because that is what ToString gives for it. Any tag that ToString does not handle falls to default and is refused, since there is no field for it.

REAL and DOUBLE need care. ToString uses the current culture, so Parse must read in the same culture or the round trip breaks. The default float.TryParse overload also allows thousands separators, which is dangerous. Under a culture whose decimal mark is a comma and whose group separator is a dot, "21.5" would silently become 215. I therefore pass NumberStyles.Float explicitly, which allows a sign, a decimal point and an exponent but no group separators. That needs System.Globalization for NumberStyles and CultureInfo, so the using goes in at the top.

For example, on a dot-decimal culture, Parse(REAL, "21.5") now sets ValueSingle to 21.5 and Tag to REAL, returns true, and ToString gives "21.5". On a comma-decimal culture the same call returns false, and Tag and ValueSingle keep whatever they held. "21,5" succeeds there instead. Today, by contrast, a caller that assigns ValueSingle = 21.5 without setting Tag gets "" from ToString. I treat the parsed float as the value the text shows, not as a promise that every bit pattern survives ToString and back.

Octet strings are the one format ToString builds with some effort: BitConverter output with the dashes stripped. The reverse lives in a small private helper. The helper refuses an odd length, checks both characters of each pair with Uri.IsHexDigit, and converts the pair with Convert.ToByte in base 16. I check the digits myself rather than relying on a hex-style TryParse, because that style tolerates surrounding whitespace inside a pair. "0A1B" gives the bytes 0x0A and 0x1B, and ToString turns them back into "0A1B". Lower-case "0a1b" gives the same bytes. "0A1" and "0G" both return false. The empty string gives an empty array, matching what ToString shows for an empty ValueOctet.

OBJECT_ID is asymmetric by nature, because ToString drops ValueObjectType. Parse can only recover the instance, and it leaves ValueObjectType alone, so a caller that set the type beforehand keeps it. An object instance is 22 bits wide, and elsewhere the program probably masks decoded identifiers with 0x3FFFFF. Parse therefore refuses anything above 0x3FFFFF rather than storing an instance that cannot be encoded. "3" sets the instance to 3. "4194303" is accepted, and "4194304" returns false.

A null text returns false immediately. That is simply the refusal path for input that fits no tag, not a separate behaviour. The locals for each parsed type are declared once before the switch, so the case blocks stay flat in the file's style.

Comments need mending so they stay true. The header says reading a value means setting Tag and the field together. It should now say this can be done by hand or through Parse, which sets both or neither. The Tag doc comment should note that Parse sets Tag only on success and clears no other field. The REAL, octet and object-ID comments in ToString each gain a line pointing at how Parse treats the same format. Everything else in the file, including PriorityArray and PresentValue, stays as it is.

Tests should pin the round trip for every tag ToString handles: set a field and Tag, call ToString, Parse the result into a fresh Property, and compare. They should check that failed parses leave Tag and all fields unchanged. Cases worth covering are an odd-length or non-hex octet string, "2" for a boolean, a negative unsigned value, "21.5" under a comma culture, an instance of 0x400000, and an unsupported tag. One test should also confirm that a failed OBJECT_ID parse and a successful one both leave ValueObjectType untouched.

@@ -2,11 +2,13 @@
  * Holds one BACnet property value in a set of typed fields, and only the field that matches Tag
  * has meaning. ToString turns that one field into display text and ignores the rest. PriorityArray
  * extends Property with sixteen PresentValue slots, all created in its constructor, so none is
- * ever null. Whoever reads a value must set Tag and the matching Value field together; setting
+ * ever null. Whoever reads a value must set Tag and the matching Value field together, by hand or
+ * through Parse, which takes text in the form ToString gives and sets both or neither; setting
  * only the field leaves Tag at NULL and the text empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BACnet
 {
@@ -19,7 +21,8 @@
         public BACnetEnums.BACNET_PROPERTY_ID ObjectProperty;
         /// <summary>
         /// Tag decides which Value field ToString reads. The other fields keep their defaults and
-        /// are not cleared when Tag changes.
+        /// are not cleared when Tag changes. Parse sets Tag only when the text fits it, and clears
+        /// no other field either.
         /// </summary>
         public BACnetEnums.BACNET_APPLICATION_TAG Tag = BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_NULL;
 
@@ -55,12 +58,13 @@
                     return ValueInt.ToString();
                 case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_REAL:
                     // float.ToString uses the current culture, so 21.5 may show as "21,5".
+                    // Parse reads REAL and DOUBLE text in the same culture.
                     return ValueSingle.ToString();
                 case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_DOUBLE:
                     return ValueDouble.ToString();
                 case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OCTET_STRING:
                     // Bytes 0x0A, 0x1B become "0A-1B" from BitConverter and "0A1B" once the dashes
-                    // are removed; an empty array gives "".
+                    // are removed; an empty array gives "". Parse turns such text back into bytes.
                     return BitConverter.ToString(ValueOctet).Replace("-", "");
                 case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING:
                     return ValueString;
@@ -68,10 +72,100 @@
                     return ValueEnum.ToString();
                 case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OBJECT_ID:
                     // Only the instance is shown: an object ID with instance 3 gives "3", whatever
-                    // ValueObjectType holds.
+                    // ValueObjectType holds. Parse likewise sets only the instance.
                     return ValueObjectInstance.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads text in the form ToString gives for tag, stores it in the matching Value field and
+        /// sets Tag. Returns false and changes nothing when the text does not fit the tag or the tag
+        /// is one ToString does not show. NULL accepts only the empty string.
+        /// </summary>
+        public bool Parse(BACnetEnums.BACNET_APPLICATION_TAG tag, string text)
+        {
+            if (text == null)
+                return false;
+            uint u;
+            int i;
+            float f;
+            double d;
+            byte[] octets;
+            switch (tag)
+            {
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_NULL:
+                    if (text.Length != 0)
+                        return false;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_BOOLEAN:
+                    if (text != "1" && text != "0")
+                        return false;
+                    ValueBool = text == "1";
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_UNSIGNED_INT:
+                    if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out u))
+                        return false;
+                    ValueUInt = u;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_SIGNED_INT:
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
+                        return false;
+                    ValueInt = i;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_REAL:
+                    // No thousands separators, so "21.5" under a comma culture fails instead of
+                    // reading as 215.
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out f))
+                        return false;
+                    ValueSingle = f;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_DOUBLE:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                        return false;
+                    ValueDouble = d;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OCTET_STRING:
+                    octets = ParseHex(text);
+                    if (octets == null)
+                        return false;
+                    ValueOctet = octets;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_CHARACTER_STRING:
+                    ValueString = text;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_ENUMERATED:
+                    if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out u))
+                        return false;
+                    ValueEnum = u;
+                    break;
+                case BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OBJECT_ID:
+                    // Only the instance can be read back; ValueObjectType stays as it is. An
+                    // instance is 22 bits wide, so anything above 0x3FFFFF is refused.
+                    if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out u) || u > 0x3FFFFF)
+                        return false;
+                    ValueObjectInstance = u;
+                    break;
+                default:
+                    return false;
+            }
+            Tag = tag;
+            return true;
+        }
+
+        // Turns "0A1B" back into 0x0A, 0x1B; returns null for an odd length or a non-hex digit.
+        private static byte[] ParseHex(string text)
+        {
+            if (text.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[text.Length / 2];
+            for (int n = 0; n < bytes.Length; n++)
+            {
+                if (!Uri.IsHexDigit(text[2 * n]) || !Uri.IsHexDigit(text[2 * n + 1]))
+                    return null;
+                bytes[n] = Convert.ToByte(text.Substring(2 * n, 2), 16);
+            }
+            return bytes;
         }
     }
 
